RemoveGroupUsedResourcesUsedBelongingOtherProjectElement lets one project decide for a whole group. When non-expendable usages that share a group GUID belong to several projects, only the first project found is checked. Usages of a project that still uses the group can vanish, stale usages of another can stay, and the outcome depends on list order. Each usage should be kept or removed according to its own project. A usage without a project should go only when its group has known projects and none of them uses the group. Groups without any project, and single-project groups, should behave as today.

The method is meant to take a list of usage records and drop those that point at a group which the project behind them no longer uses. It buckets the non-expendable records by group GUID, asks a project whether it has group usages for that GUID in the planning category, and removes records when the answer is empty. The flaw is in which project gets asked, and in how far its answer reaches.

For each group GUID the query takes FirstOrDefault over the records whose Project is not null and keeps only that record's project. Every other project in the bucket is lost at that point. Later, if the chosen project reports zero usages, RemoveAll matches on the group GUID alone, so the verdict of one project is applied to records that may belong to another. Nothing between those two steps compares a record's own project with the one that was asked.

Take a list with two records for group G: A, belonging to P1, and B, belonging to P2. Suppose P1 reports no group usages for G and P2 reports one. Today the pair for G is G with P1, the count is 0, and RemoveAll drops both A and B. B is lost although its own project still uses the group.

Now put the same records in the order B, A. The pair becomes G with P2, the count is 1, the condition is false and nothing is removed, so the stale record A survives. The same data gives two different results, and neither is right. With the new lines, P1 and P2 are both asked, only A is removed, and the order of the list no longer matters.

This matters because the method is called from three providers: ProjectByResourceProvider, ProjectTreeByResourceProvider and ResourceByProjectTreeProvider. At least the tree-shaped ones probably handle records from more than one project element at a time, though I infer that from their names and have not confirmed it. Whatever each passes, the method accepts a plain list and makes no promise that it holds a single project, so it should cope with a mixture.

The fix starts in the query. I keep one entry per group GUID, but instead of a single project it carries the group's records split again by Project. The Distinct on Key goes away, since GroupBy already yields each GUID once and the call adds nothing. LINQ's GroupBy accepts a null key, so records without a project land together in their own bucket rather than being dropped or causing an exception.

Records without a project need a deliberate rule. Today they follow whichever project happens to be found first: if that project no longer uses the group, they go too. I want the single-project case to stay exactly as it is, so they must still be removed when the only known project has stopped using the group. With several projects, the cautious extension is to remove them only when none of the known projects uses the group, because one live project is enough reason to believe the group record is still valid.

As a second example, take C without a project, E belonging to P2 and D belonging to P1, in that order and all tagged with G, where P1 uses G and P2 does not. Today the first record with a project is E, P2 reports 0, and all three records are removed. Under the new rule E goes, D stays because P1 still uses G, and C stays because at least one project vouches for the group.

A group where no record has a project is skipped today by the null check on Value. I keep that skip, expressed as all buckets having a null key. It has to stay ahead of the selection step: with no project to ask, the statement that no project uses the group would be trivially true, and records that are currently left alone would be removed.

I considered keeping the RemoveAll predicate on the group GUID and adding a comparison against the set of projects that no longer use it. That would read Project a second time for every record and depend on project objects comparing equal across those reads, which I would have to check. Collecting the records themselves is sturdier: the same record instance is looked up later, so it is found however projects compare. If two instances of one project did not compare equal, the only cost would be a repeated query.

The selection goes into a small private helper, GetRecordsOfUnusedGroup, which receives the buckets and a delegate that answers whether a project uses the group. The loop keeps the server-facing call and the helper keeps the rule. I make it generic over the project type because the rule needs nothing from a project beyond null or not null, and the compiler infers the type from the buckets. The class constraint makes the null comparison meaningful.

The signature, the in-place removal and the planning category lookup stay as they are, so the existing calls compile unchanged. What callers can notice is the content of the list when a group spans projects: some records that used to disappear now stay, and some stale ones now go. There is also a cost: the usage lookup runs once per distinct project in a group instead of once per group. That is unavoidable if every project is to have its say, and for single-project groups the number of lookups is the same.

The opening comment of the file speaks of groups the owning project element no longer uses, which hides the very distinction that went wrong, so I reword it to speak of a record's own project. The method also gets a summary that states the rule for records without a project and the independence from order, because neither is obvious from its name.

Tests should pin the mixed group in both orders and expect only the stale project's record to go. They should also cover a single project that no longer uses the group, with a projectless record that goes along with it; a projectless record that survives because one of two projects still uses the group; and a group with no project at all, which must come back untouched. A list with two group GUIDs would confirm that a verdict on one group does not leak into the other.

@@ -1,7 +1,8 @@
 /*
- * Turns resource-usage records into ResourceObject tree nodes for groups, and removes records for
- * groups the owning project element no longer uses. GetGroupsUsed copies the caller's list and
- * passes the copy to FillGroupsUsed. FillGroupsUsed buckets records by group GUID, removes each
+ * Turns resource-usage records into ResourceObject tree nodes for groups, and removes records whose
+ * own project element no longer uses the group they point at, whatever other projects say about
+ * that group. GetGroupsUsed copies the caller's list and passes the copy to FillGroupsUsed.
+ * FillGroupsUsed buckets records by group GUID, removes each
  * bucket from that list and makes one node per bucket that has a planned group record.
  * FillGroupUsedChildren builds child nodes for the resources that GetGroupUsedResources returns,
  * which omits resources already reached through a root group.
@@ -135,40 +136,83 @@
 			return resourceUsedToSkip;
 		}
 
+		/// <summary>
+		/// Removes from the list, in place, the non-expendable records that point at a group their
+		/// own project no longer uses in the planning category. Every project of a group is asked
+		/// separately, so the order of the records does not affect the result. A record without a
+		/// project is removed only when its group has records with a project and none of those
+		/// projects uses the group.
+		/// </summary>
 		public static void RemoveGroupUsedResourcesUsedBelongingOtherProjectElement(List<ResourcesUsedReferenceObject> resourcesUsed, ServerConnection connection, ReferencesStorage storage = null)
 		{
-			// Yields one entry per group GUID, paired with the project of the first record in that
-			// group that has a project, or null if none has one.
-			var projectElementInfo = resourcesUsed
+			// Yields one entry per group GUID, with the group's records split by their own project.
+			// Records of one group can belong to several projects; those without a project share
+			// the bucket whose key is null.
+			var groupUsedInfo = resourcesUsed
 				.OfType<NonExpendableResourcesUsedReferenceObject>()
 				.Where(x => x.GroupUsed.Value != Guid.Empty)
 				.GroupBy(x => x.GroupUsed.GetGuid())
-				.Select(x => (Key: x.Key, Value: x.FirstOrDefault(a => a.Project != null)?.Project))
-				.Distinct(x => x.Key)
+				.Select(x => (Key: x.Key, RecordsByProject: x.GroupBy(ru => ru.Project).ToList()))
 				.ToList();
 
 			var planningCategory = PlanningCategoriesHelper.GetPlanCategory(connection, storage);
 
-			foreach(var projectElementByGroupUsedGuid in projectElementInfo)
+			foreach(var groupUsed in groupUsedInfo)
 			{
 				// Groups with no project are left as they are.
-				if(projectElementByGroupUsedGuid.Value == null)
+				if(groupUsed.RecordsByProject.All(x => x.Key == null))
 					continue;
 
-				var groupUsedResourcesUsed = projectElementByGroupUsedGuid.Value.GetGroupUsedGroupUsedResourceUsages(projectElementByGroupUsedGuid.Key, planningCategory);
-
-				// When the project element reports no group usages for this GUID in the planning
-				// category, every non-expendable record tagged with that GUID is removed from the
-				// caller's list in place.
-				if(groupUsedResourcesUsed.Count() == 0)
+				var recordsToRemove = GetRecordsOfUnusedGroup(
+					groupUsed.RecordsByProject,
+					project => project.GetGroupUsedGroupUsedResourceUsages(groupUsed.Key, planningCategory).Count() != 0);
+
+				// A project that reports no group usages for this GUID in the planning category
+				// gives up only its own records; records of projects that still use the group stay
+				// in the caller's list.
+				if(recordsToRemove.Count != 0)
 				{
 					resourcesUsed.RemoveAll(x => 
 					{
 						var nonExpRU = x as NonExpendableResourcesUsedReferenceObject;
-						return nonExpRU != null && nonExpRU.GroupUsed.GetGuid() == projectElementByGroupUsedGuid.Key;
+						return nonExpRU != null && recordsToRemove.Contains(nonExpRU);
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks from the records of one group those whose own project does not use the group.
+		/// Records without a project are picked only when no project uses the group, so the caller
+		/// has to skip groups in which no record has a project.
+		/// </summary>
+		private static HashSet<NonExpendableResourcesUsedReferenceObject> GetRecordsOfUnusedGroup<TProject>(List<IGrouping<TProject, NonExpendableResourcesUsedReferenceObject>> recordsByProject, Func<TProject, bool> isGroupUsedBy)
+			where TProject : class
+		{
+			var result = new HashSet<NonExpendableResourcesUsedReferenceObject>();
+			var isUsedByAnyProject = false;
+
+			foreach(var projectRecords in recordsByProject)
+			{
+				// Records without a project depend on the answers of all the others, so they are
+				// handled after the loop.
+				if(projectRecords.Key == null)
+					continue;
+
+				if(isGroupUsedBy(projectRecords.Key))
+					isUsedByAnyProject = true;
+				else
+					result.UnionWith(projectRecords);
+			}
+
+			// One project that still uses the group is enough to keep the records without a project.
+			if(isUsedByAnyProject)
+				return result;
+
+			foreach(var projectRecords in recordsByProject.Where(x => x.Key == null))
+				result.UnionWith(projectRecords);
+
+			return result;
 		}
 
 		public static List<ProjectResourcesReferenceObject> GetGroupUsedResources(ResourcesManager resourcesManager, List<ResourcesUsedReferenceObject> resourcesUsed)
